The alarm manager's live view loses track of which audio device is in use. After an operator picks a non-default microphone or speaker, simply reading the device list again puts the default back, so a later stop goes to the wrong device. Moving to another camera keeps the previous camera's selections, and nothing ends their audio. An operator's choice should last while the same camera is live. Moving to a different camera should end listening and talking on the old one and start with nothing selected. List contents and order must stay the same.

The live page keeps one selected audio-in device and one selected audio-out device in selectedAudio and selectedMike. They matter beyond display, because DisabledDevice works from them: as its comment says, each teardown runs only if its device is selected. If a selection does not match what the operator is really hearing or speaking through, the stop is sent to the wrong device, or to none at all.

The first way this goes wrong is inside the list getters. AudioDevices walks the camera's connections, and whenever it meets one marked IsDefault it assigns that device to selectedAudio unconditionally. MikeDevices does the same with selectedMike for AudioOut. So a read, which looks harmless to any caller, throws away whatever was put there through the property setter.

Take a camera with connection A, an AudioIn that is not default, and connection B, an AudioIn that is. The operator chooses A, so SelectedAudio is A. Something then reads AudioDevices again. Under the present lines the result is [B, A] and selectedAudio is B, so DisabledDevice acts on B while A is what was playing. Under the new lines the result is still [B, A], but SelectedAudio stays A, and the stop reaches A.

The second way is the change of camera. LiveCamera assigns the new device and raises DeviceChangedEvent, and does nothing about the two selections. If the next camera has no matching connections, AudioDevices falls back to child nodes of the parent device, or of the camera itself, and the existing comment admits that selectedAudio is left unchanged there. The previous camera's device therefore remains selected for a camera it has nothing to do with.

Suppose the first camera leaves B selected and the next one has a default audio-in D. At present reading AudioDevices overwrites B with D, and from then on nothing in this class remembers B, so a later DisabledDevice can only stop D. With the change, LiveCamera calls DisabledDevice while B is still selected, then clears both fields, then assigns the new device and raises the event. The first read after that selects D because the selection is empty. If the next camera has no default at all, SelectedAudio is null instead of B.

The order in LiveCamera is the part I want to get right. Clearing first would make the teardown a no-op, since DisabledDevice reads the same fields. Raising the event first would let a handler read AudioDevices and replace the old selection before it has been stopped. So the sequence has to be teardown, clear, assign, raise, and a handler sees the new camera with selections that are either empty or settled for it.

I compare DeviceID rather than object references to decide whether the camera really changed. Device is an entity, and the same camera may well arrive as another instance after a reload; a reference test would then cut the operator's audio for no reason. DeviceID is already what the teardown passes around to identify a device. The first call, when selectedDevice is still null, skips the teardown, because no camera is being left. The null argument keeps its early return, and the same camera passed twice still raises the event but keeps the choice.

One alternative is to stop selecting defaults in the getters and give callers an explicit step for it. It would be cleaner, but a view that reads the list and then SelectedAudio probably depends on the default having been picked, and it would suddenly find null. Another is to clear the selection in DisabledDevice itself. That changes what every existing caller of that method finds afterwards, so I leave its selections in place and do the clearing only in LiveCamera.

AudioDevices and MikeDevices are the same algorithm written twice, differing only in the node type and in which field receives the default. Putting the selection rule into both copies invites them to drift apart, so I move the whole build into one private method that takes the node type and the selection by ref. Each getter becomes a single call, and listening and talking follow the same rule by construction.

The rule itself has three steps. If the finished list offers a device with the selected DeviceID, that one is kept; otherwise the default is taken; if there is no default either, the selection stays as it was. When I keep a selection I take the instance from the list and not the older reference, since a view may match the selected device against the list items by reference, and today's default always comes from the list. The last step covers a caller that assigned some device outside the list on purpose, where the present code also leaves the value alone.

The lists must not shift. Default connections come first in the order they are found, the others follow, and the child nodes are consulted only when no connection matches. With several defaults, the last one found still wins when nothing valid is selected. The fallback still prefers the parent's children over the camera's own and still casts the matching nodes to Device. I evaluate the selection after the fallback, so a device picked from those child nodes also survives a second read.

Callers notice two things. Going to a different camera now triggers a teardown when something is selected, and the selections are empty until a list is read or a setter is used. I know that PmodAlarmDetail passes its own selected device to LiveCamera, and that call keeps its form and needs no change. If a view already calls DisabledDevice before switching, the stop is attempted twice; the separate try blocks probably make that harmless, but it is worth checking, along with the time those stops take on a switch.

Several comments become false with this and have to move along: the file header on when the default is applied, the notes on the two fields, on the event and on LiveCamera, and the description of MikeDevices. DisabledDevice also deserves a sentence saying that it leaves the selections alone, because LiveCamera now depends on doing the clearing itself.

A test should pin the repeated read with A chosen over default B, for both AudioIn and AudioOut, and check that the list remains [B, A]. It should cover a switch from a camera with B selected to one without a default, expecting the stop for B and then null, and a switch to one with default D, expecting D after the read. Passing the same camera again, including as a second instance with an equal DeviceID, should keep A and still raise the event. Finally, a handler that reads SelectedAudio during the event should never see the old camera's device.

@@ -3,7 +3,9 @@
  * notifies listeners when it changes, and builds the audio-in, audio-out and relay device lists
  * that belong to it. LiveCamera must run first, because every list getter reads the selected
  * device and its Camera without checking them. Reading AudioDevices or MikeDevices also sets
- * SelectedAudio or SelectedMike to the default connection, and DisabledDevice later uses those
+ * SelectedAudio or SelectedMike to the default connection, unless the list already offers the
+ * selected device. LiveCamera ends listening and talking and clears both selections when it
+ * moves to a different camera. DisabledDevice uses those
  * selections to stop listening and talking through VideoManager's local and remote stream
  * services.
  */
@@ -23,18 +25,20 @@
     public class PmodAlarmLive : PmodAlarmPageBase
     {
         /// <summary>
-        /// Assigned only by LiveCamera and read by all three list getters.
+        /// Assigned only by LiveCamera, which also compares against it to notice a change of
+        /// camera, and read by all three list getters.
         /// </summary>
         private Device selectedDevice;
 
         /// <summary>
         /// Raised with no arguments, so handlers read SelectedDevice to learn the new camera.
+        /// The selections of a previous camera are already cleared at that point.
         /// </summary>
         public event DeviceChangedEvent DeviceChangedEvent;
 
         /// <summary>
-        /// Changed by the property setters and also as a side effect of reading AudioDevices or
-        /// MikeDevices.
+        /// Changed by the property setters, cleared by LiveCamera on a change of camera, and
+        /// settled as a side effect of reading AudioDevices or MikeDevices.
         /// </summary>
         private Device selectedAudio;
         private Device selectedMike;
@@ -52,16 +56,30 @@
 
         /// <summary>
         /// A null device is ignored, so the previous selection stays and no event is raised.
-        /// Passing the same device again still raises the event.
+        /// Passing the same device again still raises the event and keeps the audio selections.
+        /// A different device first ends listening and talking on the previous camera and clears
+        /// both selections.
         /// </summary>
         public void LiveCamera(Device device)
         {
             if (device == null) return;
+            if (selectedDevice != null && selectedDevice.DeviceID != device.DeviceID)
+            {
+                // DisabledDevice works on the current selections, so it has to run before they
+                // are cleared.
+                DisabledDevice();
+                selectedAudio = null;
+                selectedMike = null;
+            }
             selectedDevice = device;
             if (DeviceChangedEvent != null)
                 DeviceChangedEvent.Invoke();
         }
 
+        /// <summary>
+        /// Ends listening and talking for the current selections but leaves both selections in
+        /// place. LiveCamera clears them itself when the camera changes.
+        /// </summary>
         public void DisabledDevice()
         {
             // The audio-in and audio-out teardowns are independent: each runs only if its device
@@ -98,6 +116,65 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Lists the audio devices of the selected camera that have the given node type, and
+        /// settles the matching selection against that list.
+        /// </summary>
+        private List<Device> BuildAudioDevices(TeldaliaNodeType nodeType, ref Device selection)
+        {
+            // Example for AudioIn: this camera has connection A (AudioIn, not default), B (AudioIn,
+            // default) and C (AudioOut). The result is [B, A]. The selection becomes B, unless it
+            // is already A.
+            List<Device> deviceList = new List<Device>();
+            List<Device> tempList = new List<Device>();
+            Device defaultDevice = null;
+            foreach (var audioConnection in DataModel.GetEntityList<CameraAudioConnection>())
+            {
+                if (audioConnection.CameraID == selectedDevice.Camera.CameraID && audioConnection.Audio.Device.GetNodeType() == nodeType)
+                {
+                    if (audioConnection.IsDefault)
+                    {
+                        // If several connections are marked default, all of them come before the
+                        // non-defaults, and the last one found is the default to select.
+                        defaultDevice = audioConnection.Audio.Device;
+                        deviceList.Add(defaultDevice);
+                    }
+                    else
+                    {
+                        tempList.Add(audioConnection.Audio.Device);
+                    }
+                }
+            }
+            deviceList.AddRange(tempList);
+
+            // This fallback runs only when no connection matched, so it never mixes with
+            // connection results and never provides a default.
+            if (deviceList.Count == 0)
+            {
+                var childNodes = SelectedDevice.ParentDevice != null
+                    ? SelectedDevice.ParentDevice.ChildNodes
+                    : SelectedDevice.ChildNodes;
+                foreach (var node in childNodes)
+                {
+                    // The cast expects every audio child node to be a Device.
+                    if (node.GetNodeType() == nodeType)
+                        deviceList.Add((Device)node);
+                }
+            }
+
+            // A selection that the list offers is kept, as the instance from the list. Otherwise
+            // the default takes over, and without a default the selection stays as it was.
+            Device current = selection;
+            Device offered = current == null ? null : deviceList.Find(item => item.DeviceID == current.DeviceID);
+            selection = offered ?? defaultDevice ?? current;
+
+            return deviceList;
+        }
+
+        #endregion
+
         #region Public properties
 
         public Device SelectedDevice { get { return selectedDevice; } }
@@ -108,64 +185,7 @@
         {
             get
             {
-                List<Device> deviceList = new List<Device>();
-                // Example: this camera has connection A (AudioIn, not default), B (AudioIn,
-                // default) and C (AudioOut). The result is [B, A], and selectedAudio becomes B.
-                var audioConnectionList = DataModel.GetEntityList<CameraAudioConnection>();
-                List<Device> tempList = new List<Device>();
-                foreach (var audioConnection in audioConnectionList)
-                {
-                    if (audioConnection.CameraID == selectedDevice.Camera.CameraID && audioConnection.Audio.Device.GetNodeType() == TeldaliaNodeType.AudioIn)
-                    {
-                        if (audioConnection.IsDefault)
-                        {
-                            // If several connections are marked default, all of them come before
-                            // the non-defaults, and the last one found stays selected.
-                            selectedAudio = audioConnection.Audio.Device;
-                            deviceList.Add(audioConnection.Audio.Device);
-                        }
-                        else
-                        {
-                            tempList.Add(audioConnection.Audio.Device);
-                        }
-                    }
-                }
-
-                if (tempList.Count > 0)
-                {
-                    deviceList.AddRange(tempList);
-                }
-
-                // This fallback runs only when no connection matched, so it never mixes with
-                // connection results. It collects AudioIn siblings under the parent device, or the
-                // camera's own children when there is no parent. In that case selectedAudio is
-                // left unchanged.
-                if (deviceList.Count == 0)
-                {
-                    if (SelectedDevice.ParentDevice != null)
-                    {
-                        foreach (var device in SelectedDevice.ParentDevice.ChildNodes)
-                        {
-                            if (device.GetNodeType() == TeldaliaNodeType.AudioIn)
-                            {
-                                // The cast expects every AudioIn child node to be a Device.
-                                deviceList.Add((Device)device);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (var device in SelectedDevice.ChildNodes)
-                        {
-                            if (device.GetNodeType() == TeldaliaNodeType.AudioIn)
-                            {
-                                deviceList.Add((Device)device);
-                            }
-                        }
-                    }
-                }
-
-                return deviceList;
+                return BuildAudioDevices(TeldaliaNodeType.AudioIn, ref selectedAudio);
             }
         }
 
@@ -197,64 +217,13 @@
         }
 
         /// <summary>
-        /// Works like AudioDevices but filters on AudioOut, and a default connection updates
-        /// selectedMike instead.
+        /// Works like AudioDevices but filters on AudioOut, and settles selectedMike instead.
         /// </summary>
         public List<Device> MikeDevices
         {
             get
             {
-                List<Device> deviceList = new List<Device>();
-                var audioConnectionList = DataModel.GetEntityList<CameraAudioConnection>();
-                List<Device> tempList = new List<Device>();
-                foreach (var audioConnection in audioConnectionList)
-                {
-                    if (audioConnection.CameraID == selectedDevice.Camera.CameraID && audioConnection.Audio.Device.GetNodeType() == TeldaliaNodeType.AudioOut)
-                    {
-                        if (audioConnection.IsDefault)
-                        {
-                            selectedMike = audioConnection.Audio.Device;
-                            deviceList.Add(audioConnection.Audio.Device);
-                        }
-                        else
-                        {
-                            tempList.Add(audioConnection.Audio.Device);
-                        }
-                    }
-                }
-
-                if (tempList.Count > 0)
-                {
-                    deviceList.AddRange(tempList);
-                }
-
-                // The fallback leaves selectedMike as it was, so DisabledDevice stops whatever
-                // mike was selected before.
-                if (deviceList.Count == 0)
-                {
-                    if (SelectedDevice.ParentDevice != null)
-                    {
-                        foreach (var device in SelectedDevice.ParentDevice.ChildNodes)
-                        {
-                            if (device.GetNodeType() == TeldaliaNodeType.AudioOut)
-                            {
-                                deviceList.Add((Device)device);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (var device in SelectedDevice.ChildNodes)
-                        {
-                            if (device.GetNodeType() == TeldaliaNodeType.AudioOut)
-                            {
-                                deviceList.Add((Device)device);
-                            }
-                        }
-                    }
-                }
-
-                return deviceList;
+                return BuildAudioDevices(TeldaliaNodeType.AudioOut, ref selectedMike);
             }
         }
 
